Failures while building or saving brands today give messages that don't help much. If a code-reading query returns something non-numeric, the caller's `saiMensagem` only carries the bare parse error. A missing query file gives a generic I/O error that never says it was the brand query file. Both messages should say what was being attempted. The file handle should be released even when reading fails.

`QueryPrincipal` opens a `StreamReader` on the path it receives, reads it, and closes it with an explicit `reader.Close()`. If the path does not exist, the constructor throws. That is a `FileNotFoundException` or a `DirectoryNotFoundException`, depending on whether the folder exists. The framework text names the path but not that it was the query file for `tbWebViaturas_Marcas`. If `ReadToEnd` throws, `Close` is never reached and the handle stays open until finalisation.

`GetMaxInCodigo` passes whatever `GetValor` returns straight to `Int32.Parse`. Its own comment admits this throws on non-numeric text. `NovaViatura_Marca` catches any exception and returns `"Erro - " + e.Message`, so the user sees only the generic parse text. Nothing says that reading the next brand code is what failed.

For the query file, I resolve the path once with `Path.GetFullPath` and check `File.Exists`. When the file is absent, I throw a `FileNotFoundException` whose message says it is the `tbWebViaturas_Marcas` query file and gives the full path. The reading moves into a `using` block, so the reader is disposed on every path. I considered catching the I/O exceptions and wrapping them. The existence check is simpler, and it gives one exception type whether the folder or only the file is missing.

An empty or null `ficheiro` still fails as before. `GetFullPath` throws the same argument exceptions the `StreamReader` constructor did. A file deleted between the check and the open still throws from the reader, which is acceptable. The comment above the read is rewritten to match.

For the code, I switch to `Int32.TryParse` with the same default style and culture as `Parse`. A false result becomes an `InvalidOperationException` that quotes the returned value. I also guard the top of the range. `maximo + 1` runs unchecked, so a highest code of `Int32.MaxValue` would today wrap to a negative number. That breaks the promise in `NovaViatura_Marca` that the method never yields less than 1. It now throws with its own message instead, and the doc comment that mentions `Int32.Parse` is corrected.

Examples. If `GetValor` returns `""`, today `saiMensagem` is "Erro - Input string was not in a correct format." and the method returns 0. Afterwards it is "Erro - Não foi possível obter o próximo código de tbWebViaturas_Marcas: o valor devolvido '' não é numérico." and it still returns 0. If it returns `"41"`, both versions give 42. If it returns `"2147483647"`, today the result is -2147483648. Afterwards the caller gets 0 and a message saying the code range is exhausted.

A missing query file makes `DevolveRegistos` throw `FileNotFoundException` with the new message, where before it could also be `DirectoryNotFoundException`. Tests should cover:
- a missing file producing `FileNotFoundException` with the full path in `FileName`;
- the existing insert path still numbering 1 and 2 from an empty table.

@@ -36,13 +36,21 @@
         internal String QueryPrincipal(String ficheiro)
         {
             // Reads the whole query file. A relative path resolves against the process working
-            // directory, and a missing file throws before any SQL runs.
+            // directory. A missing file throws FileNotFoundException before any SQL runs, with a
+            // message naming the full path tried; the reader is released even if reading fails.
+            String caminho = Path.GetFullPath(ficheiro);
+
+            if (!File.Exists(caminho))
+            {
+                throw new FileNotFoundException("Ficheiro da query de tbWebViaturas_Marcas não encontrado: " + caminho, caminho);
+            }
+
             StringBuilder query = new StringBuilder();
-            StreamReader reader = new StreamReader(ficheiro);
-
-            query.Append((reader.ReadToEnd()).ToString());
-
-            reader.Close();
+
+            using (StreamReader reader = new StreamReader(caminho))
+            {
+                query.Append((reader.ReadToEnd()).ToString());
+            }
 
             return query.ToString();
         }
@@ -213,11 +221,25 @@
 
         /// <summary>
         /// Returns the next code, not the maximum: an empty table gives 0 + 1 = 1, and a highest
-        /// code of 41 gives 42. Int32.Parse throws if GetValor returns non-numeric text.
+        /// code of 41 gives 42. Throws InvalidOperationException, with the value received, if
+        /// GetValor returns non-numeric text, and also if the highest code is already Int32.MaxValue.
         /// </summary>
         private int GetMaxInCodigo()
         {
-            return (Int32.Parse(coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbWebViaturas_Marcas")) + 1);
+            String valor = coneccao.GetValor("SELECT ISNULL(MAX(inCodigo),0) from tbWebViaturas_Marcas");
+            int maximo;
+
+            if (!Int32.TryParse(valor, out maximo))
+            {
+                throw new InvalidOperationException("Não foi possível obter o próximo código de tbWebViaturas_Marcas: o valor devolvido '" + valor + "' não é numérico.");
+            }
+
+            if (maximo == Int32.MaxValue)
+            {
+                throw new InvalidOperationException("Não foi possível obter o próximo código de tbWebViaturas_Marcas: o código máximo " + maximo + " já foi atingido.");
+            }
+
+            return maximo + 1;
         }
 
 
